Every tab press or step back in the competition modal rebuilds the whole view, and the rebuild does work nobody sees. Finding the newest assessed month orders the full history, tie checks walk every entry through a fresh query, an unofficial certificate still creates its laurel and seal only to hide them, and the ending screen creates a blank rules line. Make the rebuild cheaper so it stays smooth as history grows. What the player sees, the chosen report and the tie labels must stay the same; pieces that are never shown should no longer exist in the modal.

ShowCompetition is the path to care about here. It is the target of the ranking navigation, of the return button on the inn breakdown and of the steps back inside the modal, so one visit can run it many times. Each run builds the interface from nothing, and wasted work in it turns into garbage and a longer frame at the very moment the player has pressed something.

The first cost is CompetitionCurrentReport. It filters the history on a valid assessment, orders what is left by month and takes the last element. Only one element is wanted, yet the ordering step has to buffer every valid report and, depending on the runtime, sort them as well. The history presumably gains a report per month, so this grows with the length of the save. The method also serves the player's own assessment lookup, so the gain is not limited to opening the modal.

One pass that remembers the best report so far gives the same answer. The detail to get right is equal months. OrderBy is stable, so LastOrDefault returns the later of two reports with the same month; the comparison therefore has to be >= and not >. With valid reports for months 1 and 3 and an invalid one for month 2, the present chain returns month 3. The new loop takes month 1, skips month 2 and replaces month 1 with month 3. If month 3 occurs twice, both versions return the second one. An empty history, or one with no valid assessment, still gives null.

I considered remembering the found report between calls, but that needs a rule for when the history changes: a new month, a loaded save, perhaps an undo. A stale report would show the wrong review, which is far worse than a short scan. A plain loop has no state to invalidate, and its cost is one validity check and at most one comparison per report.

The second cost is the tie check, which is written twice, once in LeagueRank and once for each row of the table. Both use Count with a predicate and then compare with 1, so they always visit every entry even though the answer is settled at the second match. Each call also allocates a delegate for the captured entry and enumerates the entries through an interface. The table repeats this for every row, which makes it quadratic in the number of inns.

I put the check in one small static method, LeagueRankShared, which counts matching entries by index and returns as soon as it meets the second. For ranks 1, 2, 2, 4 and an entry ranked 2, the present code looks at all four entries, gets 2 and reports a tie; the new scan stops at the third entry with the same result, and the label is still 同率 第2位. For the entry ranked 4 both count one holder and the label is 第4位. Comparing neighbouring rows would be cheaper still, but it assumes the entries arrive in rank order, and nothing in these lines guarantees that. The row's click handler still captures its entry, so I do not claim the table becomes free of allocations.

The third cost is in LeagueCertificate. The laurel behind the place is created for every review and then passed to SetActive(official). The seal gets the same treatment, and it is heavier: a rect, a border ornament and a text object, all switched off again when the review is not official. Creating a game object and adding its components is probably much dearer than the scans above, so here it pays most simply not to build them.

Both now depend on official before anything is created. The seal's construction moves into the block that already exists for official reviews, the one that builds the reveal key, which is also the only place where the seal is used afterwards. Its tilt, border, text and bold style are unchanged. For an official certificate the same objects appear in the same sibling order, since the laurel is still created at its old point before the place text and the seal still comes after the deadline. For an unofficial one, four objects that were invisible are simply absent.

The fourth cost is the rules line on the ending screen. The present code picks a rules string, possibly overrides it with the reference-only notice, and then passes an empty string when ending is true, so a text object is created that shows nothing. I wrap the choice and the AwardText call in a check for !ending. In every other phase the conditions, their priority and the rectangle are the same, including the override for a final review that is not official. The comment above the ending branch says the line is blanked, which would become false, so it is reworded.

There is one difference that code could notice. A lookup by name for LeagueOfficialSeal or LeagueAwardDecoration on an unofficial certificate, or for LeagueRules at the ending, would now find nothing instead of an inactive or blank object. I know of no caller that does this, but interface tests may, so a search for those names still has to be done. No signature changes, so everything that calls ShowCompetition, CompetitionCurrentReport or LeagueRank goes on compiling as it does.

With the two counts and the ordering chain gone, this code has no query left that needs System.Linq, so the import goes too. That has no effect at run time, but it keeps the next query from slipping back into this path unnoticed.

Tests should pin the selection first: months out of order, a trailing invalid report, two valid reports for the same month, and no valid report. For ranks, a tie at the top, a tie at the bottom, a three-way tie and no tie are enough, checked through LeagueRank. For the view, an unofficial certificate should contain no seal or laurel decoration while an official one has both active, and the rules line should be present with its text outside the ending and missing during it.

@@ -8,7 +8,6 @@
  * comes from AwardArt and AwardText, which wrap the shared Rect and Text helpers.
  */
 using System;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -83,8 +82,23 @@
         /// </summary>
         static string LeagueRank(InnLeagueReview review,InnLeagueEntry entry)
         {
-            bool tied=review.entries.Count(other=>other.rank==entry.rank)>1;
-            return (tied?"同率 ":"")+"第"+entry.rank+"位";
+            return (LeagueRankShared(review,entry)?"同率 ":"")+"第"+entry.rank+"位";
+        }
+
+        /// <summary>
+        /// True when at least two entries hold this entry's rank number. The scan stops at the
+        /// second holder and allocates nothing, because the table asks once per row.
+        /// </summary>
+        static bool LeagueRankShared(InnLeagueReview review,InnLeagueEntry entry)
+        {
+            int holders=0;
+            for(int i=0;i<review.entries.Count;i++)
+            {
+                if(review.entries[i].rank!=entry.rank)continue;
+                holders++;
+                if(holders>1)return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -93,7 +107,15 @@
         /// </summary>
         MonthReport CompetitionCurrentReport()
         {
-            return game.Save.history.Where(r=>r.assessment?.Valid==true).OrderBy(r=>r.month).LastOrDefault();
+            // A single pass is enough: only the newest report is wanted, not an ordered history.
+            MonthReport latest=null;
+            foreach(MonthReport report in game.Save.history)
+            {
+                if(report.assessment?.Valid!=true)continue;
+                // When two reports share a month, the one later in the history wins.
+                if(latest==null||report.month>=latest.month)latest=report;
+            }
+            return latest;
         }
 
         /// <summary>
@@ -197,16 +219,19 @@
                     LeagueTable(card,reviewRaw);
                 }
             }
-            string rules=!hasCurrentReport?"六部門各100点。3か月ごとに実績を審査します。":
-                details?"各部門100点。正式順位は3か月平均。":
-                !reviewRaw.official?"営業済みの月を集計。3か月分の採点がそろうと正式審査。":
-                "対象3か月の平均で審査。同点は同率。";
-            // A final review that is not official overrides every other rule text with the
-            // reference-only notice.
-            if(final&&!reviewRaw.official)rules="採点のない月を除いた参考成績です。正式な受賞対象ではありません。";
-            AwardText("LeagueRules",card,ending?"":rules,
-                new Vector2(0,0),new Vector2(1,0),new Vector2(30,76),new Vector2(-30,108),15,Muted);
-            // At the end of the game the rules line is blanked and replaced by the ending report.
+            if(!ending)
+            {
+                string rules=!hasCurrentReport?"六部門各100点。3か月ごとに実績を審査します。":
+                    details?"各部門100点。正式順位は3か月平均。":
+                    !reviewRaw.official?"営業済みの月を集計。3か月分の採点がそろうと正式審査。":
+                    "対象3か月の平均で審査。同点は同率。";
+                // A final review that is not official overrides every other rule text with the
+                // reference-only notice.
+                if(final&&!reviewRaw.official)rules="採点のない月を除いた参考成績です。正式な受賞対象ではありません。";
+                AwardText("LeagueRules",card,rules,
+                    new Vector2(0,0),new Vector2(1,0),new Vector2(30,76),new Vector2(-30,108),15,Muted);
+            }
+            // At the end of the game no rules line is built; the ending report takes its place.
             // The method returns early, so the usual close button is never added.
             if(ending)
             {
@@ -264,7 +289,9 @@
             innName.fontSizeMin=13;
             innName.fontSizeMax=24;
             innName.textWrappingMode=TextWrappingModes.NoWrap;
-            AwardArt("LeagueAwardDecoration",summary,AwardOrnamentKind.Laurel,new Vector2(0,1),Vector2.one,new Vector2(27,-362),new Vector2(-27,-237),new Color(.61f,.48f,.24f)).gameObject.SetActive(official);
+            // The laurel behind the place is created only for official reviews.
+            if(official)
+                AwardArt("LeagueAwardDecoration",summary,AwardOrnamentKind.Laurel,new Vector2(0,1),Vector2.one,new Vector2(27,-362),new Vector2(-27,-237),new Color(.61f,.48f,.24f));
             string place=champion?"総合優勝":LeagueRank(review,review.Player);
             TextMeshProUGUI placeText=AwardText("LeaguePlace",summary,place,new Vector2(0,1),Vector2.one,new Vector2(45,-348),new Vector2(-45,-246),champion?46:49,official?Green:Muted);
             placeText.fontStyle=champion?FontStyles.Normal:FontStyles.Bold;
@@ -282,14 +309,13 @@
                 (ending?"最終資金 "+StudyRules.Money(game.Save.cash)+(game.Save.cash<0?"\n資金不足で優勝対象外":!official?"\n参考成績":""):
                 "次回 "+StudyRules.Date(InnCompetition.NextReview(game.Save)-1)+"末");
             AwardText("Deadline",summary,deadlineText,Vector2.zero,new Vector2(1,0),new Vector2(31,43),new Vector2(-132,96),15,ending&&game.Save.cash<0?Red:Muted,TextAlignmentOptions.MidlineLeft);
-            RectTransform seal=Rect("LeagueOfficialSeal",summary,new Vector2(1,0),new Vector2(1,0),new Vector2(-112,29),new Vector2(-30,111));
-            // The seal is tilted 8 degrees and appears only on official certificates.
-            seal.localRotation=Quaternion.Euler(0,0,-8);
-            seal.gameObject.SetActive(official);
-            AwardArt("LeagueSealBorder",seal,AwardOrnamentKind.Seal,Vector2.zero,Vector2.one,Vector2.zero,Vector2.zero,Vermilion,Vermilion);
-            AwardText("LeagueSealText",seal,"審\n査\n済",Vector2.zero,Vector2.one,new Vector2(8,6),new Vector2(-8,-6),16,Vermilion).fontStyle=FontStyles.Bold;
             if(official)
             {
+                RectTransform seal=Rect("LeagueOfficialSeal",summary,new Vector2(1,0),new Vector2(1,0),new Vector2(-112,29),new Vector2(-30,111));
+                // The seal is tilted 8 degrees and is created only on official certificates.
+                seal.localRotation=Quaternion.Euler(0,0,-8);
+                AwardArt("LeagueSealBorder",seal,AwardOrnamentKind.Seal,Vector2.zero,Vector2.one,Vector2.zero,Vector2.zero,Vermilion,Vermilion);
+                AwardText("LeagueSealText",seal,"審\n査\n済",Vector2.zero,Vector2.one,new Vector2(8,6),new Vector2(-8,-6),16,Vermilion).fontStyle=FontStyles.Bold;
                 // The key joins town, end month, every category score and the champion flag. The
                 // reveal animates only when this exact result was not the last one shown, and
                 // never when reduced UI motion is on.
@@ -334,7 +360,7 @@
                 FlattenLeagueButton(rowRect);
                 FlatPaper("LeagueRowRule",rowRect,Vector2.zero,new Vector2(1,0),Vector2.zero,new Vector2(0,1),new Color(.77f,.8f,.72f));
                 if(entry.player)FlatPaper("LeaguePlayerMarker",rowRect,Vector2.zero,new Vector2(0,1),new Vector2(0,3),new Vector2(4,-3),Green);
-                bool tied=review.entries.Count(other=>other.rank==entry.rank)>1;
+                bool tied=LeagueRankShared(review,entry);
                 // Tied ranks show a small tie marker on a line above the number.
                 TextMeshProUGUI rank=AwardText("Rank",rowRect,(tied?"<size=10>同率</size>\n":"")+entry.rank,
                     new Vector2(0,0),new Vector2(0,1),new Vector2(10,1),new Vector2(69,-1),26,entry.player?Green:Ink);
